When a peer connection attempt fails, whether the caller gets an exception or a plain false depends on the throwExceptions argument. That choice is written out by hand at three separate failure points, so the rule has no single home and one copy could drift from the others. State the rule once, and keep every exception type, message text and return value as it is today.

Three failure points in the connect and authenticate flow end the same way. Each tests throwExceptions, throws a PeerCommunicationException with its own message if the flag is set, and otherwise lets the method return false. One follows a failed ConnectCoreAsync, one follows the warning about a failed authentication request, and one follows the disconnect report for a rejected authentication. Only the message differs. The rule is really one contract with the caller of ConnectAsync, but a reader has to compare three blocks to see that, and anyone changing how failures surface has to find all of them.

I want a small private static method that takes the message and the flag, throws or returns false, and is used as the return expression at each point. Returning bool lets each call site stay a single return statement, and static fits because it touches no connection state. I considered having the inner methods always throw and letting ConnectAsync catch and translate to false when the flag is off. That would use exceptions for ordinary control flow, and it would blur any failure path that deliberately returns false without throwing, so I leave the decision where each failure is known.

The helper should do nothing beyond that choice. In particular it must not report the loss itself: in the rejected-authentication case the report is awaited before any exception is thrown, so that the owner is told either way, and that order has to survive. Logging also stays with the failure points. In the authentication request case, the return false at the end of the method still has to remain, because it serves the path that does not go through this block.

Take a rejected authentication whose result is Mismatch. With throwExceptions true, the present lines throw a PeerCommunicationException reading "Authentication reply of Mismatch.", and the new lines throw the same type with the same text. With it false, both give false. A failed ConnectCoreAsync gives "Connection failed", without a full stop, or false, before and after. I keep that missing full stop, since tidying the wording would change what a caller sees. Two small differences remain: the stack trace of a thrown exception starts in the helper, and the rejected-authentication message is now formatted even when it goes unused. That is one short string on a failure path, so I do not think a deferred message is worth the extra shape.

Nothing public changes, and the factory that constructs PeerConnection passes the same arguments as before. Tests should pin each of the three failures with the flag both on and off, checking the exact message in one case and false in the other. For the rejected authentication, a test should also check that OnConnectionLostAsync has run by the time the exception reaches the caller, because that ordering is the easiest thing to break here later.

@@ -87,12 +87,7 @@
         _disconnectRequested = false;
         if (!await ConnectCoreAsync(address, port, cancellationToken))
         {
-            if (throwExceptions)
-            {
-                throw new PeerCommunicationException("Connection failed");
-            }
-
-            return false;
+            return FailConnectionAttempt("Connection failed", throwExceptions);
         }
 
         return await AuthenticateAsync(authenticationInfo, device,
@@ -271,10 +266,8 @@
                 "Received {Result} when attempting to authenticate.",
                 result);
 
-            if (throwExceptions)
-            {
-                throw new PeerCommunicationException("Authentication request failed.");
-            }
+            return FailConnectionAttempt("Authentication request failed.",
+                throwExceptions);
         }
 
         return false;
@@ -293,10 +286,19 @@
 
         // The loss is reported before any exception is thrown, so the owner is told either way.
         await TriggerDisconnectAsync(reason, socket);
+        return FailConnectionAttempt($"Authentication reply of {result}.",
+            throwExceptions);
+    }
+
+    /// <summary>
+    /// Ends a failed attempt the way the caller of ConnectAsync asked for: throws when
+    /// throwExceptions is set, otherwise returns false. Reporting the loss is left to the caller.
+    /// </summary>
+    private static bool FailConnectionAttempt(string message, bool throwExceptions)
+    {
         if (throwExceptions)
         {
-            throw new PeerCommunicationException(
-                $"Authentication reply of {result}.");
+            throw new PeerCommunicationException(message);
         }
 
         return false;
